When the auction function is still locked, selling an ordinary bag item shows a tip and stops, but the auction buttons for JieYuan and BenYuan items open the auction panel anyway. Those two buttons should give the same locked tip, so players get one consistent answer.

The bag-item handler AuctionBtnOnClick closes the popup, returns silently in another world, and then tests the Flag_Auctoin bit of FunctionOpen. If the bit is clear it shows tip 1662159 and returns. The two sibling paths have no such test before their ShowUI call. The BenYuan one goes from the IsInOtherWorld check straight to panel 107, and the JieYuan one goes there as soon as the branch showing panel 491 is passed. Whether the auction is locked therefore matters only for one of the three kinds of item.

I want one small check that tests the bit, shows the tip and reports the result, used by all three handlers. Copying the block twice would also work, but the flag and the tip id would then live in three places and could drift apart. I leave the other-world test out of the shared check, because it is silent and each handler can keep its own ordering. Hiding the buttons while the auction is locked is another route, but it would leave the player without the explanation that bag items already give.

Order matters on the JieYuan path. The branch that shows panel 491 returns before the auction panel is reached, and a player sent there should still get there with the auction locked. The new test therefore sits after that branch. On the BenYuan path it follows the other-world return, so that case stays silent. The BenYuan summary describes only the other-world stop, so it has to mention the locked case too. Panel 107 may do some checking of its own; that still has to be checked, but stopping earlier does not conflict with it.

With the Flag_Auctoin bit clear and a BenYuan item selected outside another world, the present lines request panel 107; the new ones show tip 1662159 and request nothing. With the bit set, both request panel 107. A test should pin both states for all three handlers, plus the JieYuan case where panel 491 wins over the tip.

@@ -248,6 +248,18 @@
     }
 
     /// <summary>
+    /// Returns whether the auction function is unlocked, and shows tip 1662159 when it is not.
+    /// Shared by the bag item, JieYuan and BenYuan auction buttons.
+    /// </summary>
+    private bool CheckAuctionFunctionOpen()
+    {
+        if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int) FunctionOpenFlag.Flag_Auctoin))
+            return true;
+        MessageTipManager.ShowTips(1662159);
+        return false;
+    }
+
+    /// <summary>
     /// Same password flow as AbandonBtnOnClick, but with the SAIL_ITEM operation. The popup is
     /// closed first. The method then stops silently in another world, or with tip 1662159 when the
     /// Flag_Auctoin bit of FunctionOpen is clear.
@@ -257,10 +269,8 @@
         ClosePopUI();
         if (Utils.IsInOtherWorld())
             return;
-        if (false == BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int) FunctionOpenFlag.Flag_Auctoin)) {
-	        MessageTipManager.ShowTips(1662159);
-	        return;
-        }
+        if (!CheckAuctionFunctionOpen())
+            return;
 
         GameObject ui = UIManager.GetUIByUIInfo(77);
         if (ui != null)
@@ -581,6 +591,8 @@
 		    UIManager.ShowUI(491);
 		    return;
 	    }
+        if (!CheckAuctionFunctionOpen())
+            return;
 
         UIManager.ShowUI(107, (bSynnc, vParam) =>
         {
@@ -743,13 +755,15 @@
 
     /// <summary>
     /// Unlike the JieYuan auction path, this has no sound and no GongFengXuan check. It closes the
-    /// popup, stops in another world, and otherwise sends the item to panel 107 as a Benyuan
-    /// auction item.
+    /// popup, stops in another world or with a tip while the auction is locked, and otherwise
+    /// sends the item to panel 107 as a Benyuan auction item.
     /// </summary>
     public void BenYuanAuctionBtnOnClick(GameObject vObj)
     {
         ClosePopUI();
         if (Utils.IsInOtherWorld())
+            return;
+        if (!CheckAuctionFunctionOpen())
             return;
         UIManager.ShowUI(107, (bSynnc, vParam) =>
         {
